Building the preview status gets slower and allocates more as the number of hole checks grows, just to show the smallest web gap and smallest edge gap. Make finding these two figures cheaper for plates with many holes, with the displayed text staying exactly as it is.

The holes cell needs only two figures from model.HoleChecks: the smallest Gap among the "web" checks and the smallest among the "edge" checks. Today it walks the whole collection twice, copies the matching gaps into webGaps and edgeGaps, and then walks each list again through Min. The lists serve only as a Count test and as input to Min. Web checks probably come from pairs of holes, so their number can grow much faster than the hole count. FlowerFrogEvaluator calls Build with the model and its values, probably on each evaluation, so this work repeats while someone adjusts parameters.

I want one walk over the checks that keeps a running minimum per kind and stores nothing else. Dropping only the ToList calls would not do: Min throws on an empty sequence of doubles, so an emptiness test would still be needed, and there would still be two walks. Starting from positive infinity would blur "no checks" with a real infinite value, so I use a nullable double for each kind, where null means that no check of that kind was seen. That keeps the em dash case explicit.

Take web gaps 1.25 and 0.8 and no edge check. The present lines build a two-element list and an empty one, pass 0.8 to R with three places, and give "—" for the edge. In the new lines webGap goes from null to 1.25 to 0.8 and edgeGap stays null, so R receives the same 0.8 and the edge text is again "—". With 20,000 web checks, today's list grows step by step to hold 20,000 values; the loop holds just one.

Checks of any other Kind are still ignored, and Math.Min carries a NaN through as Min does. I assume Gap is a plain double, which still has to be checked against its declaration. A test should pin down interleaved kinds with the smallest gap first, in the middle and last, one kind missing, and both missing.

@@ -75,10 +75,21 @@
                 IReadOnlyList<FlowerFrogHole> holes = p.Holes;
                 // Hole checks are split by Kind, and the smallest gap of each kind is rounded to
                 // three places. An em dash is shown when a kind has no checks.
-                var webGaps = model.HoleChecks.Where(x => x.Kind == "web").Select(x => x.Gap).ToList();
-                var edgeGaps = model.HoleChecks.Where(x => x.Kind == "edge").Select(x => x.Gap).ToList();
-                string gapWeb = webGaps.Count > 0 ? FlowerFrogParameterResolver.R(webGaps.Min(), 3) : "—";
-                string gapEdge = edgeGaps.Count > 0 ? FlowerFrogParameterResolver.R(edgeGaps.Min(), 3) : "—";
+                double? webGap = null;
+                double? edgeGap = null;
+                foreach (var check in model.HoleChecks)
+                {
+                    if (check.Kind == "web")
+                    {
+                        webGap = Math.Min(webGap ?? check.Gap, check.Gap);
+                    }
+                    else if (check.Kind == "edge")
+                    {
+                        edgeGap = Math.Min(edgeGap ?? check.Gap, check.Gap);
+                    }
+                }
+                string gapWeb = webGap != null ? FlowerFrogParameterResolver.R(webGap.Value, 3) : "—";
+                string gapEdge = edgeGap != null ? FlowerFrogParameterResolver.R(edgeGap.Value, 3) : "—";
                 string extra;
                 if (p.ZoneRadius != null || p.ZoneSplit != null)
                 {
